Main in the example mixes two jobs: the COM wiring a host would do and the steps a user's program takes. The provider-and-advise plumbing sits inline ahead of the user code. The two provider handlers repeat the same message, differing only in "first" or "second". The X,Y parsing is spelled out inside the loop. This makes the part a reader came to see hard to pick out. The wiring, the repeated handler and the parsing should each be written once, with every line of output unchanged.

Main does everything in one body. After the control is created, it reads the ComEventInterfaceAttribute off ICActivePd9Events_Event and creates the EventProvider through Activator.CreateInstance with the control as the only argument. It then looks up the ICActivePd9Events connection point through IConnectionPointContainer and advises an AxCActivePd9EventMulticaster for the wrapper. The cookie from that call goes into a local that nothing reads. Under the comment "What a user's program does." come two provider handlers that share one format string except for the words "first" and "second". Inside the argument loop, each "X,Y" argument is split and both halves go through int.Parse inline.

I want Main to read the way its two comments divide it. So I move the host wiring into two small static methods next to Main. One creates the event provider for a given control and returns it as ICActivePd9Events_Event. The other advises the multicaster for a wrapper on the control and returns the cookie instead of dropping it inside Main. Main keeps its comment about the host's part, which still describes the calls correctly. The reflection details and the connection-point lookup stop crowding the user-facing code. I split the wiring into two methods rather than one that returns both the provider and the wrapper, because the provider and the advise are independent steps and Main already creates the wrapper itself.

For the handlers, a method takes the ordinal word and returns an activepd9Lib.ICActivePd9Events_customContextMenuRequestedEventHandler. Its lambda writes "provider, " + name + " handler: customContextMenuRequested at {0},{1}" with p.x and p.y. Main still keeps the first handler in a local, because `events.customContextMenuRequested -= first` has to remove that same delegate instance. Creating a second delegate with the same text would not unsubscribe anything. That is the one trap in this part, and keeping the variable avoids it. The name only ever receives the literals "first" and "second", so concatenating it into the format string cannot bring in stray braces.

The parsing moves into a method that turns one "X,Y" string into a QPoint. The loop shrinks to an assignment and the RightClick call. Its behaviour is unchanged: an argument without a comma still fails at index 1, and a non-number still throws from int.Parse, exactly as before. `point` stays declared outside the loop with its default value, so the RightClick after removing the first handler still uses the last parsed point, or the default one when no coordinates are given.

Take the arguments "Hello 10,20". Today the loop splits "10,20" into "10" and "20" and builds x = 10, y = 20. RightClick then prints "provider, first handler: customContextMenuRequested at 10,20", the second handler's line, and the wrapper's line in whatever order the control raises them. After the change, the parsing method returns the same QPoint and the handler method produces the same text, so those lines come out byte for byte the same. After "removing the provider's first handler", only the second handler and the wrapper report again, as now.

Nothing outside this file refers to these pieces, and no public name changes. A check for this work is simply running the example with a title and a couple of coordinates. I would compare its console output against the current output, watching especially that the line for the first handler disappears after the removal. That is the only place where delegate identity matters.

@@ -16,20 +16,14 @@
         // ComEventInterface attribute as the runtime creates it, and a multicaster for a new
         // wrapper advised on the control, as AxHost's CreateSink does.
         var control = new CActivePd9StandIn();
-        var attribute = (ComEventInterfaceAttribute)typeof(ICActivePd9Events_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
-        var events = (ICActivePd9Events_Event)Activator.CreateInstance(attribute.EventProvider,
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+        var events = CreateEventProvider(control);
         var wrapper = new AxCActivePd9();
-        IConnectionPoint connectionPoint;
-        Guid iid = typeof(ICActivePd9Events).GUID;
-        ((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out connectionPoint);
-        int cookie;
-        connectionPoint.Advise(new AxCActivePd9EventMulticaster(wrapper), out cookie);
+        int cookie = AdviseMulticaster(control, wrapper);
 
         // What a user's program does.
-        activepd9Lib.ICActivePd9Events_customContextMenuRequestedEventHandler first = p => Console.WriteLine("provider, first handler: customContextMenuRequested at {0},{1}", p.x, p.y);
+        var first = ProviderHandler("first");
         events.customContextMenuRequested += first;
-        events.customContextMenuRequested += p => Console.WriteLine("provider, second handler: customContextMenuRequested at {0},{1}", p.x, p.y);
+        events.customContextMenuRequested += ProviderHandler("second");
         events.destroyed_1 += () => Console.WriteLine("provider: destroyed_1");
         wrapper.OncustomContextMenuRequested += (sender, e) => Console.WriteLine("wrapper: OncustomContextMenuRequested at {0},{1} from {2}", e.p_pos.x, e.p_pos.y, sender.GetType().Name);
         wrapper.Ondestroyed_1 += (sender, e) => Console.WriteLine("wrapper: Ondestroyed_1 from {0}", sender.GetType().Name);
@@ -41,8 +35,7 @@
         QPoint point = new QPoint();
         for (int i = 1; i < args.Length; i++)
         {
-            string[] xy = args[i].Split(',');
-            point = new QPoint { x = int.Parse(xy[0]), y = int.Parse(xy[1]) };
+            point = ParsePoint(args[i]);
             control.RightClick(point);
         }
 
@@ -55,4 +48,33 @@
         Console.WriteLine("close() returned {0}", pd9.close());
         ((IDisposable)events).Dispose();
     }
+
+    static ICActivePd9Events_Event CreateEventProvider(CActivePd9StandIn control)
+    {
+        var attribute = (ComEventInterfaceAttribute)typeof(ICActivePd9Events_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+        return (ICActivePd9Events_Event)Activator.CreateInstance(attribute.EventProvider,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+    }
+
+    static int AdviseMulticaster(CActivePd9StandIn control, AxCActivePd9 wrapper)
+    {
+        IConnectionPoint connectionPoint;
+        Guid iid = typeof(ICActivePd9Events).GUID;
+        ((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out connectionPoint);
+        int cookie;
+        connectionPoint.Advise(new AxCActivePd9EventMulticaster(wrapper), out cookie);
+        return cookie;
+    }
+
+    static activepd9Lib.ICActivePd9Events_customContextMenuRequestedEventHandler ProviderHandler(string name)
+    {
+        return p => Console.WriteLine("provider, " + name + " handler: customContextMenuRequested at {0},{1}", p.x, p.y);
+    }
+
+    // "X,Y" as given on the command line.
+    static QPoint ParsePoint(string arg)
+    {
+        string[] xy = arg.Split(',');
+        return new QPoint { x = int.Parse(xy[0]), y = int.Parse(xy[1]) };
+    }
 }
